When the proportional columns do not fill the grid exactly, the leftover width is split equally between the resizable columns, so narrow columns change relatively far more than wide ones. Let users opt in to sharing it according to column width; the default must stay as is.

Each round of the inner loop divides remainingWidth by resizableColumns.Count and adds that same amount to every column's ActualWidth. The class is a proportional distribution, yet this correction ignores how wide the columns are. A small column gets the same number of pixels as a large one, so the ratios between them drift, and when the leftover is negative a narrow column can be asked to give up more than it has.

With a leftover of 57.5, as in the comment's example, and three resizable columns of 100, 240 and 600, each is offered about 19.17 today: roughly 19 percent for the first and 3 percent for the last. Weighted by width, the offers become about 6.12, 14.68 and 36.70, all the same 6.1 percent. With a leftover of -100 and columns of 30 and 470, the present lines ask for 30 - 50 = -20 and 420; weighted, they ask for 24 and 376.

I make this a boolean property, ShareRemainderByWidth, that is false by default, because existing grids may rely on the equal split. Replacing that split outright would shift their layouts. Since remainingWidth shrinks as columns accept their share, I keep the amount to share and the sum of the widths fixed before the resizing loop starts; otherwise later columns would get a share of an already reduced leftover. What is subtracted after a successful resize must be that column's own share. If all resizable columns have zero width there is nothing to weigh by, so the equal split applies and no division by zero occurs.

The loop condition and the handling of a refused resize need no change, and the example comment only has to say that its figure is the default. Setting the property does not itself trigger a layout; it counts from the next distribution. A test should pin the equal offers with the option off, the weighted offers with it on for both growing and shrinking, and the all-zero-width fallback. How TrySetColumnWidth treats a negative width still has to be checked, but the weighted split avoids asking for one as long as the leftover to remove is no larger than the summed widths.

@@ -18,6 +18,12 @@
     public class LimitedProportionalColumnDistribution : ProportionalColumnDistribution
     {
         private double oldViewportWidth;
+
+        /// <summary>
+        /// Gets or sets whether leftover width is shared out according to the current widths of the
+        /// resizable columns. When false (the default), every column gets an equal share.
+        /// </summary>
+        public bool ShareRemainderByWidth { get; set; }
 
         public override void Initialize(DataGrid dg)
         {
@@ -68,7 +74,7 @@
 
                 needsRedistribution = false;
                 // Example: client area 1000, columns 940 and tolerance 5 give 1000 - 940 - 2.5 =
-                // 57.5, so three resizable columns get about 19.17 each.
+                // 57.5, so three resizable columns get about 19.17 each by default.
                 double remainingWidth = clientAreaWidth - totalColumnsWidth - SnapTolerance / 2;
                 int remainingColumns = resizableColumns.Count;
 
@@ -77,18 +83,28 @@
                 // at all.
                 while (Math.Abs(remainingWidth) > SnapTolerance && remainingColumns > 0)
                 {
-                    double widthPerColumn = remainingWidth / resizableColumns.Count;
+                    double widthToShare = remainingWidth;
+                    double resizableWidth = 0;
                     foreach (DataGridColumn column in resizableColumns)
                     {
+                        resizableWidth += column.ActualWidth;
+                    }
+
+                    foreach (DataGridColumn column in resizableColumns)
+                    {
+                        // Columns without any width offer nothing to weigh by and share equally.
+                        double columnShare = ShareRemainderByWidth && resizableWidth > 0
+                            ? widthToShare * column.ActualWidth / resizableWidth
+                            : widthToShare / resizableColumns.Count;
                         bool resized;
                         using (IgnoreColumnWidthChanges.Set())
                         {
-                            resized = ColumnLayoutRule.TrySetColumnWidth(column, column.ActualWidth + widthPerColumn);
+                            resized = ColumnLayoutRule.TrySetColumnWidth(column, column.ActualWidth + columnShare);
                         }
 
                         if (resized)
                         {
-                            remainingWidth -= widthPerColumn;
+                            remainingWidth -= columnShare;
                         }
                         else
                         {
